Clear on the toolbar filter resets every criterion in one long run of assignments. A criterion's flag is switched off in one part and its list, day count or dates are reset in another, and the unset values 0 and DateTime.MinValue are written both at the fields and in Clear. It is easy to change a criterion and miss half of its reset.

Each criterion's reset should be stated once, beside its members. Public members, field names and the outcome of a successful Clear must stay the same. If Clear fails on a list set to null, what is already reset by then may differ.

Clear is a flat sequence today. It first turns off seven flags, then empties three lists, then sets the day count to 0 and both dates to DateTime.MinValue, and finally turns off bThisPractice. The result is right, but the sequence is arranged by kind of value and not by criterion. To see whether the date range is fully reset, I have to find bDateRangeSearch = false near the top and the two date assignments near the bottom.

The second awkwardness is that the unset state is spelled twice. _nLastDays is initialised to 0 and Clear assigns 0 again; _dtFromDate and _dtToDate are initialised to DateTime.MinValue and Clear assigns that again. The comments on the day count and the dates then explain what Clear does, a long way from Clear itself. Somebody who changes what "unset" means for one of these has to touch the initialiser, the comment and the reset, and nothing in the code ties them together.

The natural unit is the criterion: a flag plus the value it governs. So I give each one a small private method right after its members: ClearProviderSearch, ClearLocationSearch, ClearSpecialtySearch, ClearLastDays, ClearDateRangeSearch and ClearSinceLastVisit. Clear then becomes a list of calls, with bThisPractice = false left as its last statement, because that flag has no value attached and a method for a single assignment would add nothing.

The initialisers on the day count and the dates can go. An int field starts at 0, and a DateTime field starts at its default, which is equal to DateTime.MinValue, so a new instance reads exactly as before. The explanation of the unset state moves onto the methods that restore it, and it says that a new instance has the same state, so dropping the initialisers does not hide that fact. The list fields are a different matter: a List starts as null without an initialiser, so those stay alone.

The tempting alternative is to turn the hand-written properties into automatic ones, since their accessors only pass the field through. That would save more lines, but it would also rename the private fields behind them. This filter is probably serialised field by field somewhere, in which case the field names are part of what is stored or sent. I have not established that nothing depends on them, so I keep _nLastDays, _dtFromDate, _dtToDate and the list fields under their present names and types. Adding private methods and dropping initialisers does not alter the set of fields.

Another route would be to have Clear assign fresh lists instead of emptying the present ones. I reject it because the setters store the caller's own list object and Clear empties that object in place. Code that has taken a list from the getter sees it become empty afterwards, and replacing the list would quietly break that. The new methods therefore call Clear on the same three list fields, just as the present body does.

Take an instance with bLastDays true, nLastDays 30, bDateRangeSearch true and dtFromDate set to 1 March 2012. Under the present lines Clear leaves bLastDays false, nLastDays 0, bDateRangeSearch false and dtFromDate at DateTime.MinValue. Under the new lines ClearLastDays handles the first pair and ClearDateRangeSearch handles the flag and both dates, and the four values come out identical. The only difference is that each pair is now reset together.

The one place where the order of statements shows is a failure. The list setters accept null, and then emptying that list throws a NullReferenceException. Suppose lgProviderIds is null, bLocationSearch is true and nLastDays is 30. Today all seven flags are already off when the exception comes, so bLocationSearch is false, while nLastDays is still 30. With the new order the exception is the same type, but bLocationSearch is still true and nLastDays is already 0. The object is half cleared in both cases, only with a different half.

I do not think anyone can sensibly rely on that half-cleared state, but I want as little as possible left over after such a failure. That is why Clear calls the three methods that cannot fail first: last days, date range and since last visit. The three list criteria follow in the order in which their lists are emptied today. Putting the provider list first would leave every other criterion untouched when it is null, which is worse than now. Making Clear tolerate null would be a change of behaviour with its own merits, and it does not belong in this tidy-up.

The since-last-visit pair needs a word because it looks incomplete. Clear turns off bSinceLastVisitWithCurrentProvider and bSinceLastVisitToCurrentLocation but never touches the IDs that go with them. When the two flags sit in a method next to those IDs, a later reader may take the omission for an oversight and "fix" it. I therefore state on ClearSinceLastVisit that the IDs keep their values, and the method resets the flags only.

I keep the new methods private. Nothing here shows a need for callers to reset one criterion separately, and a public method would be a promise that is hard to withdraw. If the toolbar later needs that, widening the access of one of them is a small step. Callers keep using Clear with the same signature, and the getters and setters work as they do now.

A test should fill every flag, list, number, date and ID, call Clear, and check that all flags are false, the three lists are empty, nLastDays is 0, both dates are DateTime.MinValue and both IDs are unchanged. It should hold a reference to each list from before the call and check that this same object is now empty and still returned by the getter. A second test should compare a fresh instance's nLastDays and dates with 0 and DateTime.MinValue, since those now rest on the language defaults. If stored filters exist, reading one written earlier is worth a check as well.

@@ -24,6 +24,12 @@
             set { _lgProviderIds = value; }
         }
 
+        private void ClearProviderSearch()
+        {
+            bProviderSearch = false;
+            _lgProviderIds.Clear();
+        }
+
         public bool bLocationSearch { get; set; }
 
         private List<Guid> _lgLocationIds = new List<Guid>();
@@ -32,6 +38,12 @@
         {
             get { return _lgLocationIds; }
             set { _lgLocationIds = value; }
+        }
+
+        private void ClearLocationSearch()
+        {
+            bLocationSearch = false;
+            _lgLocationIds.Clear();
         }
 
         public bool bSpecialtySearch { get; set; }
@@ -44,12 +56,15 @@
             set { _lsSpecialtyCodes = value; }
         }
 
+        private void ClearSpecialtySearch()
+        {
+            bSpecialtySearch = false;
+            _lsSpecialtyCodes.Clear();
+        }
+
         public bool bLastDays { get; set; }
-        /// <summary>
-        /// A value of 0 together with bLastDays false means no last-days filter. Clear restores
-        /// both.
-        /// </summary>
-        private int _nLastDays = 0;
+
+        private int _nLastDays;
 
         public int nLastDays
         {
@@ -57,24 +72,41 @@
             set { _nLastDays = value; }
          }
 
+        /// <summary>
+        /// A value of 0 together with bLastDays false means no last-days filter. A new instance
+        /// starts in the same state.
+        /// </summary>
+        private void ClearLastDays()
+        {
+            bLastDays = false;
+            _nLastDays = 0;
+        }
+
         public bool bDateRangeSearch { get; set; }
 
-        /// <summary>
-        /// DateTime.MinValue is the unset value for both ends of the range. Clear puts both back to
-        /// it.
-        /// </summary>
-        private DateTime _dtFromDate = DateTime.MinValue;
+        private DateTime _dtFromDate;
         public DateTime dtFromDate
         {
             get { return _dtFromDate; }
             set { _dtFromDate = value; }
         }
 
-        private DateTime _dtToDate = DateTime.MinValue;
+        private DateTime _dtToDate;
         public DateTime dtToDate
         {
             get { return _dtToDate; }
             set { _dtToDate = value; }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is the unset value for both ends of the range. It is also the default
+        /// of a DateTime field, so a new instance starts with it.
+        /// </summary>
+        private void ClearDateRangeSearch()
+        {
+            bDateRangeSearch = false;
+            _dtFromDate = DateTime.MinValue;
+            _dtToDate = DateTime.MinValue;
         }
 
         public bool bSinceLastVisitWithCurrentProvider { get; set; }
@@ -89,6 +121,13 @@
         
         public Guid gSincelastVisitToCurrentLocationId { get; set; }
 
+        /// <summary>Turns both flags off. The two IDs keep their values.</summary>
+        private void ClearSinceLastVisit()
+        {
+            bSinceLastVisitWithCurrentProvider = false;
+            bSinceLastVisitToCurrentLocation = false;
+        }
+
         public bool bThisPractice { get; set; }
 
         /// <summary>
@@ -97,19 +136,12 @@
         /// </summary>
         public void Clear()
         {
-            bProviderSearch = false;
-            bLocationSearch = false;
-            bSpecialtySearch = false;
-            bDateRangeSearch = false;
-            bLastDays = false;
-            bSinceLastVisitWithCurrentProvider = false;
-            bSinceLastVisitToCurrentLocation = false;
-            _lgProviderIds.Clear();
-            _lgLocationIds.Clear();
-            _lsSpecialtyCodes.Clear();
-            _nLastDays = 0;
-            _dtFromDate = DateTime.MinValue;
-            _dtToDate = DateTime.MinValue;
+            ClearLastDays();
+            ClearDateRangeSearch();
+            ClearSinceLastVisit();
+            ClearProviderSearch();
+            ClearLocationSearch();
+            ClearSpecialtySearch();
             bThisPractice = false;
         }
     }
